A shield message that is shown again on the same ShieldFeedback while an earlier one is still counting down gets cut short. The earlier call's one-second timer, or the fade it started, still runs, hides the new text and returns the object to the pool. The second timer then fades and despawns it again, possibly while the pool has reused it for another message.

Each call to Show should get its full display time and exactly one return to the pool. Nothing pending should act on an instance that has already been despawned or destroyed. Timing and looks of a single message stay as they are.

Show starts by killing the previous sequence, and its comment says this lets repeated calls restart the animation from the hidden state. That is only true of the graphics. The end of the message is driven by two other things: the call scheduled with DOVirtual.DelayedCall for 1 s, and the 0.2 s fade on parentCanvas that FadeOut starts. Neither result is kept, so neither can be cancelled. The comment beside the delay even admits that killing the sequence does not cancel it.

Take Show at 0 s and Show again at 0.6 s on the same instance. Today the first delay fires at 1.0 s, the group fades, and Hide despawns the transform at about 1.2 s. The second message has lasted roughly 0.6 s in all. The second delay is still alive, so at 1.6 s FadeOut runs on an object already handed back, and at about 1.8 s Hide despawns it once more. If the pool has given it to a new message at 1.5 s, that message starts fading after only 0.1 s.

A repeat at 1.1 s is a little different. The first delay has fired already and the fade is halfway through its 0.2 s. Show sets parentCanvas.alpha to 1, but the running fade writes its own value on the next update and then calls Hide. Cancelling the delay alone would therefore leave a gap, so the fade needs a handle as well. With both handles, the repeat at 0.6 s fades at 1.6 s and despawns once at about 1.8 s, and the repeat at 1.1 s despawns once at about 2.3 s.

The tempting alternative is to put the fade into the sequence at 1 s and hang Hide on its completion, so that one kill covers everything. I avoid it because the clocks differ. DOVirtual.DelayedCall ignores the time scale by default, while an ordinary sequence follows it under default settings. Folding the delay in would stretch the message whenever the game is slowed, and hold it on screen while the game is paused. That is a visible change nobody asks for, so the delay stays a separate call and merely becomes cancellable.

So I keep a Tween for the pending call and another for the fade, next to the existing sequence field, and stop all three from one method, StopAnimations. Show calls it before resetting anything. Kill without arguments does not complete a tween, so stopping the fade does not trigger Hide, which matters because Hide would despawn the very object being restarted. Each handle is set to null after the kill, so no stale reference is kept to a tween that DOTween may recycle.

The instance can also go back to the pool by some route other than Hide, for instance if other code despawns it early. The timer would then survive into its next use. The pooling library sends OnDespawned to an instance it takes back, so that is the right moment to stop everything. Destruction needs the same treatment: if the object goes away during the delay, FadeOut would otherwise work on a destroyed canvas group and Hide on a destroyed transform. OnDestroy covers that.

I considered OnDisable as a single hook for both cases, but it fires too often. It also runs when a parent is deactivated for a moment. Cancelling the timer there would leave the message stuck once the parent comes back, with nothing left to despawn it. Today the timer still finishes in that situation, and that should remain so. Despawning and destruction are the two events that really end a use.

One detail is re-entrancy. Hide runs as the fade's completion callback, and its Despawn call leads straight into OnDespawned and so into StopAnimations. I clear the fade handle at the start of Hide, so the fade is not killed from inside its own callback. FadeOut does the same with the delay handle, since that call has just fired. If the sequence is still running at that point because of a slowed time scale, it is stopped with the despawn, which is what I want.

Callers need no change: the one I know of fetches the component from a transform and calls Show with "SHIELDS DOWN", and the signature stays the same. A play mode test should pin down that a single Show despawns once after about 1.2 s, that repeats at 0.6 s and 1.1 s each despawn once, 1.2 s after the latest call, and that despawning or destroying the instance during the delay leaves nothing to fire. It should also check that the delay still elapses with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a shield message for a fixed time and then returns itself to the "FeedbackPool" pool. Show
- * kills any running sequence, hides every graphic, sets the text and builds a short sequence of
- * fades and one shrink. A separate delayed call runs FadeOut after 1 s. FadeOut fades the whole
- * group, and Hide despawns the transform.
+ * stops whatever an earlier call left running, hides every graphic, sets the text and builds a
+ * short sequence of fades and one shrink. A separate delayed call runs FadeOut after 1 s. FadeOut
+ * fades the whole group, and Hide despawns the transform. Despawning or destroying the object stops
+ * the sequence, the delayed call and the fade, so nothing left from one use can act on the next.
  */
 using UnityEngine;
 using TMPro;
@@ -21,15 +22,16 @@
     [SerializeField] TextMeshProUGUI msg;
 
     Sequence tween;
+    // Pending call to FadeOut, null once it has fired or been stopped.
+    Tween fadeOutCall;
+    // Running fade of the whole group, null once it has completed or been stopped.
+    Tween fadeOutTween;
 
     public void Show(string message)
     {
-        // Killing the previous sequence lets repeated calls restart the animation from the hidden
-        // state set below.
-        if(tween!=null)
-        {
-            tween.Kill();
-        }
+        // Stopping everything from the previous call lets repeated calls restart the animation from
+        // the hidden state set below and gives the new message its full display time.
+        StopAnimations();
 
         parentCanvas.alpha = 1f;
         triangle_small.color = new Color(255, 255, 255, 0);
@@ -65,18 +67,57 @@
 
         tween.Insert(0.2f, diagonals.DOFade(1f, 0.1f));
 
-        // This delay is separate from the sequence, so killing the sequence does not cancel it.
-        DOVirtual.DelayedCall(1f, FadeOut);
+        // This delay is separate from the sequence because it ignores the time scale. Killing the
+        // sequence does not cancel it, so StopAnimations needs its own reference.
+        fadeOutCall = DOVirtual.DelayedCall(1f, FadeOut);
     }
     
     void FadeOut()
     {
-        parentCanvas.DOFade(0f, 0.2f).OnComplete(Hide);
+        // The delayed call has just fired, so only the fade is left to stop.
+        fadeOutCall = null;
+        fadeOutTween = parentCanvas.DOFade(0f, 0.2f).OnComplete(Hide);
     }
 
     void Hide()
     {
+        // Cleared first because Despawn leads to OnDespawned, which must not kill the fade from
+        // inside its own callback.
+        fadeOutTween = null;
         parentCanvas.alpha = 0f;
         PoolManager.Pools["FeedbackPool"].Despawn(transform);
     }
+
+    // Sent by the pool whenever it takes this instance back, also when other code despawns it.
+    void OnDespawned()
+    {
+        StopAnimations();
+    }
+
+    void OnDestroy()
+    {
+        StopAnimations();
+    }
+
+    // Kills without completing, so stopping the fade does not call Hide.
+    void StopAnimations()
+    {
+        if(tween!=null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+
+        if(fadeOutCall!=null)
+        {
+            fadeOutCall.Kill();
+            fadeOutCall = null;
+        }
+
+        if(fadeOutTween!=null)
+        {
+            fadeOutTween.Kill();
+            fadeOutTween = null;
+        }
+    }
 }
